When a report template cannot be written to its local path from the designer, for instance because the file is read-only or no path was given, the raw exception escapes the save command. The user should instead get a clear message naming the file and the reason. The report must not count as saved, and nothing may be uploaded after a failed save. If the local file is missing or unreadable at upload time, the user should be told, and an empty template must never be created and sent. Err should describe only the latest open attempt, not an earlier failure.

The save path has no failure handling of its own. Save takes the path from panel.Text, calls SaveLayout on it and then sets ReportState to Saved. If SaveLayout throws, the exception leaves Save and then the command handler, and whatever the designer or the application does with a stray exception is what the user sees. That is probably a generic error dialog at best, with nothing to say that the template is still unsaved.

The upload step has a quieter problem. It opens panel.Text with FileMode.OpenOrCreate, so a file that has disappeared is not an error there. The stream creates it again with length zero, the array gets zero bytes, and the method carries on towards the server with an empty template. Nothing encloses the stream in a try either, so a failure during the read skips fs.Close and again escapes as a raw exception.

The third gap is Err. Its comment says it holds the exception text when loading a layout throws. The field starts as an empty string from its initialiser, but nothing at the top of OpenXtraReport puts it back to that. A helper used twice, failing first and succeeding second, would still report the first failure. The callers I know of build a new helper for each OpenXtraReport call, so they are not affected, but Err is public and ought to mean what it says.

For saving, I want Save to deal with the exception where the path is known, show it through IOctrl.MsgShow, and return whether the layout was written. Once the exception is caught, the return value matters. Today the throw itself is what keeps uploadfile from running after a failed save. Swallowing it without a result would let the upload go ahead with whatever is on disk, which could be the previous layout or a half-written one. So the explicit save branch asks Save() first and looks at UpFileName only when that returns true.

I considered one try block around the whole command instead. It would be shorter, but it could not tell a failed write from a failed read, and the user needs to know which of the two happened: in the first case the work is still only in the designer, in the second it has been saved locally. Two narrow catches with different texts say that plainly.

Take a read-only d:\rpt\sale.repx. At present SaveLayout throws, the ReportState line is never reached and the exception travels out of the handler. With the new behaviour the user sees a message titled 模板保存失败 that contains d:\rpt\sale.repx and the exception's own message, Save returns false, ReportState keeps its earlier value and uploadfile is not called. On a writable path the order is as now: the layout is written, the state becomes Saved, and the upload question follows if UpFileName is set.

Now suppose that same file is saved correctly but is deleted while the overwrite question is still on screen, and the user answers Yes. At present OpenOrCreate produces a new zero-length sale.repx and contentByte has length 0. With File.ReadAllBytes the missing file raises an exception, the user is told that the local template could not be read and was not uploaded, and the method returns before anything is sent. ReadAllBytes also closes the file itself on every route, so there is no stream left to look after.

An empty path deserves its own message. The comment in Save says panel.Text is an empty string when the path was null, and SaveLayout probably rejects that with an argument error that means little to someone editing a report. I check for it first and say that no save path was given. Without that check the general message would have a gap where the file name belongs.

Closing also goes through Save, and there I deliberately leave the result unused. The user gets the message, and because the state has not been set to Saved, the designer probably still regards the report as changed and can ask in its own way. Blocking the close from here would risk trapping someone whose target folder has gone away. How the designer behaves after a failed save on closing still has to be checked by hand, including whether the message appears more than once.

A test should pin down four things: a failed write leaves ReportState alone and never reaches the upload; an empty path gives the specific message; a file missing at upload time is not created again and nothing is sent; and Err is empty after a successful open that follows a failed one on the same helper. The message boxes make the first three awkward to automate, so a manual pass with a read-only file is a reasonable minimum.

@@ -29,7 +29,8 @@
         string upfilename;
         /// <summary>
         /// Holds the full exception text when loading the layout throws; OpenXtraReport then
-        /// returns without showing the designer.
+        /// returns without showing the designer. It is cleared at the start of every OpenXtraReport
+        /// call, so it only ever describes the latest one.
         /// </summary>
         private string _err = "";
         public string Err
@@ -85,10 +86,10 @@
                     return;
                 if (command == ReportCommand.SaveFile || command == ReportCommand.SaveFileAs )
                 {
-                    Save();
-                    // Upload is attempted only after the local save, because uploadfile reads the
-                    // bytes back from that same file.
-                    if (!string.IsNullOrEmpty(mydevedit.UpFileName))
+                    // Upload is attempted only after the local save succeeded, because uploadfile
+                    // reads the bytes back from that same file and would otherwise send an old or
+                    // incomplete layout.
+                    if (Save() && !string.IsNullOrEmpty(mydevedit.UpFileName))
                     {
                         uploadfile();
                     }
@@ -111,14 +112,33 @@
                     command == ReportCommand.SaveFileAs ||
                     command == ReportCommand.Closing ;
             }
-            void Save()
+            /// <summary>
+            /// Writes the layout to the local file and returns whether that worked. A failure is
+            /// shown to the user here, so callers only have to skip what depends on the file.
+            /// </summary>
+            bool Save()
             {
                 // panel.Text was set to the opened file path in OpenXtraReport; if the path was
                 // null it is an empty string.
                 string filePath = panel.Text;
-                panel.Report.SaveLayout(filePath);
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    IOctrl.MsgShow("没有指定模板文件的保存路径，模板未保存。", "模板保存失败");
+                    return false;
+                }
+                try
+                {
+                    panel.Report.SaveLayout(filePath);
+                }
+                catch (Exception err)
+                {
+                    // ReportState is left as it was, because the changes are not on disk.
+                    IOctrl.MsgShow("模板未能保存到 " + filePath + "：" + err.Message, "模板保存失败");
+                    return false;
+                }
                 // Marking the state Saved tells the designer there are no unsaved changes.
                 panel.ReportState = ReportState.Saved;
+                return true;
             }
             private void uploadfile()
             {
@@ -127,13 +147,18 @@
                 DialogResult dr = MessageBox.Show("是否更新覆盖模板吗？", "重新定义模板", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (dr != DialogResult.Yes)
                     return;
-                System.IO.FileInfo fileInfor = new System.IO.FileInfo(panel.Text);
-                FileStream fs = new FileStream(fileInfor.FullName, FileMode.OpenOrCreate);
-                // The whole file is read into one array sized from the stream length.
-                byte[] contentByte = new Byte[fs.Length];
-                BinaryReader br = new BinaryReader(fs);//定义二进制读取流
-                br.Read(contentByte, 0, contentByte.Length);
-                fs.Close();
+                // The whole file is read into one array. A missing file is an error here: it must
+                // not be created empty and then sent over the server template.
+                byte[] contentByte;
+                try
+                {
+                    contentByte = File.ReadAllBytes(panel.Text);
+                }
+                catch (Exception err)
+                {
+                    IOctrl.MsgShow("未能读取本地模板文件 " + panel.Text + "，模板未上传：" + err.Message, "模板更新失败");
+                    return;
+                }
                 string strMsg;
                 // The server name drops the directory and extension: an UpFileName of
                 // "c:\t\sale.repx" is sent as "sale" with type "repx".
@@ -157,6 +182,8 @@
             // Kept so it can be copied into the form title and the panel Text, which the save
             // handler uses as its target path.
             filename = filePath;
+            // A failure from an earlier call must not be taken for one of this call.
+            _err = "";
             XtraReport report = new XtraReport();
             if (_bRemoveProperties)
             {
